Level setup only behaves for a few level numbers. The action buttons are set for levels 0 to 3 only, so from level 4 on (and the game goes up to at least 9) Jump, Prone and Crouch keep whatever state the scene was saved with. Earlier unlocks can vanish.

A level number with no entry in the item or spawn-point lists also wrecks the scene. Every level item is destroyed, the player is never moved, and the blockOut overlay still lifts, which shows a broken scene.

Higher levels should keep every button unlocked so far. An unknown level should leave the scene intact and stay covered.

The manager prepares a level scene in three steps. Start calls showHideLevelItems and LevelUpdated with the static currentLevel. After 0.2 seconds the invoked playerPosition method calls setPlayerPosition and then turns blockOut off. Each step assumes currentLevel is a number it was written for. Two of those assumptions fail for level numbers the rest of the game really uses.

The first is in LevelUpdated. The switch has cases 0, 1, 2 and 3. Its comment even says other numbers leave the buttons as they were. The game uses far more levels than that: the game and lock managers branch on levels 4, 5, 7, 8 and 9, and the timer indexes a per-level time table with currentLevel. So for every level past 3 the switch matches nothing. JumpBTN, ProneBTN and CrouchBTN then stay in whatever active state they have in the scene asset. Take currentLevel = 5. If the scene was saved with the buttons hidden, today the player reaches level 5 with none of the three actions, although level 3 already had all of them. The comment calls the unlock cumulative, and a cumulative unlock that drops away after level 3 is simply wrong.

The cleanest fix follows from that cumulative rule. Each button becomes visible once the level reaches the point where it unlocks: Jump from 1, Prone from 2, Crouch from 3. Three SetActive calls with comparisons of levelNum express this directly. They give exactly the old results for 0, 1, 2 and 3. Every higher level shows all three buttons. A negative number shows none, which is the same as level 0, instead of leaving stale state behind.

I considered keeping the switch and adding a default branch, or adding cases up to 9. A default branch would still need its own test for above or below the range. Extra cases would have to be extended every time a level is added. The comparisons carry no upper bound, so I replace the switch outright and rewrite its comment to describe the new rule.

The second problem is the indexing. showHideLevelItems walks levelItems, keeps the entry whose index equals num and destroys every other one. If currentLevel has no entry, because the number is negative or levelItems is shorter than the level count, no index matches. Every item is destroyed. Since they are destroyed and not hidden, nothing can bring them back in this scene.

setPlayerPosition has the same shape. With no match, it never moves playerHolder's first child and deactivates every spawn point. playerPosition then turns blockOut off anyway. That contradicts the class header, which says the overlay stays on until the player has been placed. The player is left standing wherever the scene put them, in an empty level, uncovered.

For an out-of-range number I want both steps to touch nothing. showHideLevelItems returns before its loop when num is below 0 or not below levelItems.Length, so no item is destroyed. setPlayerPosition checks num against playerPositions.Length the same way. It returns false without moving the player or hiding any spawn point, and returns true after its loop when placement happened. It has no access modifier, so changing its return type from void to bool affects nothing outside the class. playerPosition only lifts blockOut when setPlayerPosition reports true. That makes the header's promise hold literally: the overlay stays up because the player was never placed.

I considered clamping currentLevel into range or falling back to level 0. I reject both. The timer and the lock logic read the same static value, so quietly showing a different level's items and spawn point would put the scene out of step with them. Keeping the overlay on is the honest result for a level the scene has no data for.

The two arrays are checked separately because nothing guarantees they have equal lengths. If a level has an item entry but no spawn point, its items are still kept and the rest destroyed as today. The player is not moved, and blockOut stays on. If it has a spawn point but no item entry, the items are left alone and the player is placed as usual. LevelUpdated needs no range check because it indexes nothing.

For every in-range level the loops run exactly as before. The same item is kept, the same others destroyed, the same spawn point used and the others hidden, and the overlay lifts after the same delay. With currentLevel = 2, the buttons come out as Jump and Prone shown and Crouch hidden, exactly as the old case 2 did.

The header comment gains a sentence about unknown levels, since that behaviour is new. The currentLevel doc comment gains a note that a value outside an array is ignored by that part of the setup. Tests should pin down the following. Levels 0 to 3 give the same button states as before. Level 5 or 9 shows all three buttons. A negative level shows none. A currentLevel at or beyond levelItems.Length leaves every item alive. A currentLevel beyond playerPositions.Length leaves the player where they were, every spawn point active, and blockOut active after the delay. An in-range level still places the player and hides the overlay.

@@ -2,7 +2,9 @@
  * Prepares a level scene for the level number in the static currentLevel. It keeps that level's
  * items and destroys the rest, and shows only the action buttons the level allows. After a 0.2
  * second delay, it moves the player holder's first child to that level's spawn point. The blockOut
- * overlay stays on from Awake until the player has been placed.
+ * overlay stays on from Awake until the player has been placed. A level number with no entry in
+ * levelItems or playerPositions leaves that part of the scene untouched, and without a spawn point
+ * the player is never placed, so the overlay stays on.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Static, so a value set before this scene loads is read in Start; it indexes both levelItems
-    /// and playerPositions.
+    /// and playerPositions. A value outside either array is ignored by that part of the setup.
     /// </summary>
     public static int currentLevel;
 
@@ -35,34 +37,11 @@
     // We control the level according to it's state .. open / block
     void LevelUpdated(int levelNum)
     {
-        // Buttons unlock cumulatively: 0 shows none, 1 Jump, 2 Jump and Prone, 3 all three; other
-        // numbers leave the buttons as they were.
-        switch(levelNum)
-        {
-            case 0:
-                JumpBTN.SetActive(false);
-                ProneBTN.SetActive(false);
-                CrouchBTN.SetActive(false);
-                break;
-
-            case 1:
-                JumpBTN.SetActive(true);
-                ProneBTN.SetActive(false);
-                CrouchBTN.SetActive(false);
-                break;
-
-            case 2:
-                JumpBTN.SetActive(true);
-                ProneBTN.SetActive(true);
-                CrouchBTN.SetActive(false);
-                break;
-
-            case 3:
-                JumpBTN.SetActive(true);
-                ProneBTN.SetActive(true);
-                CrouchBTN.SetActive(true);
-                break;
-        }
+        // Buttons unlock cumulatively: below 1 shows none, 1 Jump, 2 Jump and Prone, 3 or higher
+        // all three, so later levels keep every action unlocked earlier.
+        JumpBTN.SetActive(levelNum >= 1);
+        ProneBTN.SetActive(levelNum >= 2);
+        CrouchBTN.SetActive(levelNum >= 3);
     }
 
 	void Start ()
@@ -73,11 +52,19 @@
 	}
     void playerPosition()
     {
-        setPlayerPosition(currentLevel);
-        blockOut.SetActive(false);
+        // The overlay only lifts once the player really stands at the level's spawn point.
+        if(setPlayerPosition(currentLevel))
+        {
+            blockOut.SetActive(false);
+        }
     }
     void showHideLevelItems(int num)
     {
+        // A level with no entry keeps every item; destroying them all would leave nothing to play.
+        if(num < 0 || num >= levelItems.Length)
+        {
+            return;
+        }
         for(int a = 0; a < levelItems.Length ; a++)
         {
             if(a==num)
@@ -92,8 +79,13 @@
             }
         }
     }
-    void setPlayerPosition(int num)
+    // Returns false, and changes nothing, when the level has no spawn point.
+    bool setPlayerPosition(int num)
     {
+        if(num < 0 || num >= playerPositions.Length)
+        {
+            return false;
+        }
         for(int a = 0;a<playerPositions.Length;a++)
         {
             if(a==num)
@@ -107,5 +99,6 @@
                 playerPositions[a].SetActive(false);
             }
         }
+        return true;
     }
 }
